The train placement admission says the same things several times over. Which refusal wins, and which refusal carries a subject, is spread across three separate checks, a comment on each of them, and the descriptions of the reason codes. Anyone adding or reordering a reason has to keep all of those in step. Please simplify the decision so the precedence and each reason's subject can be read in one place, with each rule written down once. Every train must get exactly the answer it gets today: same reason codes, subjects and order, and an exception for missing facts.

Decide answers a small question: given whether a train is moving, its schedule name and its driver, which refusal applies, if any. Today it does so with three if statements that each build a TrainPlacementRefusal and return, the last with a conditional nested inside the constructor call to pick between the two driven reasons. A final return null stands for admission. The logic is right, but it is a lookup from facts to a reason and subject, written as a sequence of statements.

The real cost is the repetition around it. The order moving, scheduled, driven is stated in the summary of Decide, again in the comments "Moving first" and "The schedule name before any driver", and once more in the comment saying the driven check is reached only when the train is neither moving nor scheduled. The subject rule is repeated in the same way: on the TrainMoving, TrainScheduled and TrainDriven constants, and in the comments beside each return. If one of those rules moves, five or six sentences have to move with it, and a stale one would mislead the next reader.

I make the body one switch expression over the facts, with one arm per outcome. Moving comes first, then a non-null ScheduleName, then a driver equal to the requester, then any other driver, then null for admitted. Arms are tried from top to bottom, so the layout itself is the precedence. Each arm shows its reason and subject side by side, and the nested conditional becomes two arms of the same shape as the others.

One alternative is a default of null for Subject on the record, so that most arms could leave it out. I decide against it. The explicit null is useful here because it shows that a subject was considered and rejected, and a default would let someone write a scheduled refusal and silently forget the name. Small factory methods per reason would also work, but they would scatter the pairs of reason and subject again, which is the thing I want to undo.

The subtle case is a null facts record. In the present code the guard throws ArgumentNullException, and even without the guard the read of facts.Moving would fail. In a switch expression no property pattern matches null, so a null record would slide past the refusals to the discard arm and come back as admitted. The ThrowIfNull call therefore stays in front, and its comment has to say why it now matters more than it did. That is the one comment I want to make stronger and not shorter.

Take a train with Moving true, a schedule named "Coal run" and some driver. The present lines stop at the first if and give train_placement_train_moving with a null subject; the first arm gives the same pair. With Moving false and the rest unchanged, both forms give train_placement_train_scheduled with "Coal run" as the subject, even when the driver is the requester. With no schedule and the requester driving, both give train_placement_train_driven_by_you, and with a different driver train_placement_train_driven, each with a null subject.

For the prose, the subject rule belongs on TrainPlacementRefusal, since that is the type with the Subject member: only a scheduled refusal has one, and no id of a driver or requester is ever carried. The constants then say only which reason they are. The summary of Decide keeps the order and takes over the remark that null means admitted. Constant values, the signature and the record's shape stay put, so the operator command that calls Decide and the runtime host that reports Refusal.Reason and Refusal.Subject need nothing.

Tests should pin the overlaps, because a misplaced arm shows up only there: moving with a schedule and a driver, scheduled with the requester driving, and each driven case alone. An idle, unscheduled, undriven train should return null, and null facts should throw ArgumentNullException. That last one deserves its own test, since losing the guard would now turn an error into an admission.

@@ -5,7 +5,10 @@
 /// <summary>What the admission needs to know about a train before it is placed.</summary>
 internal sealed record TrainPlacementFacts(bool Moving, string? ScheduleName, Guid? DriverId);
 
-/// <summary>A refusal's reason code and, where one applies, its subject.</summary>
+/// <summary>
+/// A refusal's reason code and, where one applies, its subject. Only a scheduled-train refusal
+/// has a subject, the schedule NAME; no refusal carries the id of a driver or of the requester.
+/// </summary>
 internal sealed record TrainPlacementRefusal(string Reason, string? Subject);
 
 /// <summary>
@@ -14,40 +17,35 @@
 /// </summary>
 internal static class TrainPlacementAdmission
 {
-    /// <summary>Reason for a moving-train refusal. No subject.</summary>
+    /// <summary>Reason for a moving-train refusal.</summary>
     internal const string TrainMoving = "train_placement_train_moving";
 
-    /// <summary>Reason for a scheduled-train refusal. The schedule NAME is the subject.</summary>
+    /// <summary>Reason for a scheduled-train refusal.</summary>
     internal const string TrainScheduled = "train_placement_train_scheduled";
 
     /// <summary>Reason for a train-being-driven-by-the-requester refusal.</summary>
     internal const string TrainDrivenByYou = "train_placement_train_driven_by_you";
 
-    /// <summary>Reason for a train-being-driven-by-a-DIFFERENT-player refusal. Neither id appears.</summary>
+    /// <summary>Reason for a train-being-driven-by-a-DIFFERENT-player refusal.</summary>
     internal const string TrainDriven = "train_placement_train_driven";
 
-    /// <summary>Admit or name the refusal. Moving, then scheduled, then driven; the first
-    /// that applies is the one the player is told about.</summary>
+    /// <summary>Admit (null) or name the refusal. Moving, then scheduled, then driven; the
+    /// first that applies is the one the player is told about.</summary>
     internal static TrainPlacementRefusal? Decide(TrainPlacementFacts facts, Guid requester)
     {
-        // A null facts record throws rather than being read as an admissible train.
+        // Only the last arm below matches a null facts record, so without this guard it would
+        // be read as an admissible train.
         ArgumentNullException.ThrowIfNull(facts);
 
-        // Moving first, and it carries no subject.
-        if (facts.Moving) return new(TrainMoving, null);
-
-        // The schedule name before any driver; a driver's id is never the subject.
-        if (facts.ScheduleName is { } scheduleName) return new TrainPlacementRefusal(TrainScheduled, scheduleName);
-
-        // Reached only when the train is neither moving nor scheduled; the requester decides which
-        // of the two driven reasons applies, and neither carries an id.
-        if (facts.DriverId is { } driver)
-            return new TrainPlacementRefusal(
-                driver == requester ? TrainDrivenByYou : TrainDriven,
-                null);
-
-        // Null means admitted: no refusal applies.
-        return null;
+        // The order of the arms is the precedence.
+        return facts switch
+        {
+            { Moving: true } => new(TrainMoving, null),
+            { ScheduleName: { } scheduleName } => new(TrainScheduled, scheduleName),
+            { DriverId: { } driver } when driver == requester => new(TrainDrivenByYou, null),
+            { DriverId: not null } => new(TrainDriven, null),
+            _ => null,
+        };
     }
 }
 
